Every upload request to Google Drive is a fixed 10 mb chunk, and that size is hard-coded where the upload is built. On a slow or unreliable link a smaller chunk means shorter requests and less work lost when a request fails. On a fast link a larger chunk means fewer requests and fewer progress writes to the database. Operators should be able to set the chunk size in whole megabytes from the app settings, as they already can for the Drive base URI. A missing or invalid value must keep today's 10 mb behaviour.

Today `dotask` sets `request.ChunkSize = 10240 * 1000` on every `CreateMediaUpload`, with a comment calling it "10 mb". The only settings the program reads come through `ConfigurationManager.AppSettings`, for `DriveBaseUri`. Nobody running the service can change the chunk size without rebuilding. The chunk size matters here more than usual. The timeout comment in Main says each chunk is one HTTP request, and each chunk raises `ProgressChanged`, which writes an "uploading" row through `objDl.updateStatus`. The chunk size therefore sets both how long each request runs on a slow link and how often the database is written.

I want a new setting, `UploadChunkSizeMB`, read from the same app settings as `DriveBaseUri`. Its unit is the file's own "mb", 1024 * 1000 bytes. With that unit, a value of 10 gives exactly the 10,240,000 bytes used now. The default stays byte-for-byte the same, and a deployment without the setting behaves exactly as before. Switching to 1,048,576-byte megabytes would quietly change the default, so I am not doing that.

I could read the setting inline at the `ChunkSize` line in `dotask`. That would read config and log once per row on every poll. Instead I read it once in Main, right after the `HttpClient.Timeout` line where the service is configured, and store it in a static `chunk_size` next to `file_size`. That matches how the program already keeps per-process state in statics. The field starts at `10240 * 1000`, so it holds the default even before Main assigns it. A changed setting takes effect on the next start, which is how `DriveBaseUri` already behaves.

Parsing goes in a small helper placed before `doProcess`. A null or empty value quietly gives the default. A value that does not parse with `int.TryParse`, or falls outside 1 to 100, is logged with `log.Error` and also falls back to 10. The helper then logs the chosen size with `log.Info` and returns `mb * 1024 * 1000`. The lower bound keeps the chunk at 1,024,000 bytes or more, well above the client library's resumable-upload minimum. The upper bound keeps 100 × 1,024,000 = 102,400,000 within an `int`. It also avoids buffering a huge chunk in memory per request. The helper never throws, so a bad setting cannot reach the outer catch in Main and stop the service before polling starts.

Some examples. With the setting absent, a 100,000,000-byte file goes up in 10 requests, 9 of 10,240,000 bytes and a last partial one, as today. With "5", each request carries 5,120,000 bytes, and the same file needs 20 requests: 19 full ones and a last partial one. That gives about twice as many "uploading" progress writes, each request is half as long, and less data is resent if one fails. With "25", each request is 25,600,000 bytes and the file takes 4 requests. With "abc" or "0", an error is logged and the upload uses 10,240,000 bytes, exactly as now.

Resumed rows also use the current `chunk_size`, because the "pending" branch of `dotask` builds the same request and then calls `Resume`. If the setting changes between the start of a session and its resumption, the resumed upload probably just continues with the new chunk size. The library asks the server how many bytes it holds and sends from there, so the saved session URI and row format stay untouched. The percentage in `Upload_ProgressChanged` divides `BytesSent` by `file_size` and does not depend on chunk size, so it stays correct for any value.

Two comments would become false and need fixing. The timeout comment in Main says "Each 10 MB chunk is one HTTP request"; it should say the chunk is 10 MB unless the setting overrides it. The comment at the `ChunkSize` line gives 10,240,000 bytes and 10 chunks for a 100,000,000-byte file; those figures now hold only for the default. The 60-minute timeout itself stays. At the 100 mb ceiling one request is larger, but that limit is deliberately generous.

The existing harness starts the program with only the connection argument and no new setting. A test should pin that a run without `UploadChunkSizeMB` uploads in 10,240,000-byte chunks, as now. It should also check that a valid value such as 5 gives 5,120,000-byte requests, and that "abc", "0" and "101" each fall back to the default without stopping the service.

@@ -57,6 +57,10 @@
         /// truncating to zero.
         /// </summary>
         static double file_size;
+        /// <summary>
+        /// Bytes sent per upload request; set once in Main from the UploadChunkSizeMB setting.
+        /// </summary>
+        static int chunk_size = 10240 * 1000;
         static UserCredential credential;
         /// <summary>
         /// Prefixed with "EvveVo_" in Main; that prefix is what sends getfolderid and
@@ -115,9 +119,12 @@
                     BaseUri = ConfigurationManager.AppSettings["DriveBaseUri"],
                 });
 
-                // Each 10 MB chunk is one HTTP request, so this replaces HttpClient's 100-second
-                // default with 60 minutes for slow links.
+                // Each chunk (10 MB unless UploadChunkSizeMB says otherwise) is one HTTP request, so
+                // this replaces HttpClient's 100-second default with 60 minutes for slow links.
                 service.HttpClient.Timeout = new TimeSpan(0, 60, 0);// 60 min
+
+                // Read once at start; a changed setting takes effect on the next start.
+                chunk_size = getChunkSize();
 
                 // user info update
                 var aboutRequest = service.About.Get();
@@ -153,6 +160,29 @@
                 log.Info(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Reads UploadChunkSizeMB from the app settings. Each unit is 1024 * 1000 bytes, so the
+        /// default of 10 gives 10,240,000 bytes. A missing value, or one that is not a whole number
+        /// from 1 to 100, falls back to 10.
+        /// </summary>
+        static int getChunkSize()
+        {
+            const int defaultMb = 10;
+            string setting = ConfigurationManager.AppSettings["UploadChunkSizeMB"];
+            int mb;
+            if (String.IsNullOrEmpty(setting))
+            {
+                mb = defaultMb;
+            }
+            else if (!int.TryParse(setting.Trim(), out mb) || mb < 1 || mb > 100)
+            {
+                log.Error("Invalid UploadChunkSizeMB '" + setting + "', using " + defaultMb + " mb");
+                mb = defaultMb;
+            }
+            log.Info("Upload chunk size : " + mb + " mb");
+            return mb * 1024 * 1000;
         }
 
         /// <summary>
@@ -223,9 +253,10 @@
                 {
                     file_size = fileStream.Length;
                     FilesResource.CreateMediaUpload request = service.Files.Create(fileMetadata, fileStream, "application/zip");
-                    // 10,240,000 bytes per request; a 100,000,000-byte file goes up in 10 chunks,
-                    // and each chunk raises ProgressChanged.
-                    request.ChunkSize = 10240 * 1000; // 10 mb
+                    // chunk_size bytes per request (10,240,000 by default); at the default a
+                    // 100,000,000-byte file goes up in 10 chunks, and each chunk raises
+                    // ProgressChanged.
+                    request.ChunkSize = chunk_size;
                     // The handlers are attached before Upload so that the session URI is saved
                     // before the first chunk is sent.
                     request.UploadSessionData += Upload_SessionData;
